Expunge rolls a flat 10% for Poisoned on every Soulflame hit, with no memory of earlier hits. With a base count of one Soulflame, hits are scarce enough that a player can go thirty or more without a single Poisoned, then see two in a row. The talent feels unreliable even though its odds are honest.

Long dry spells should become rare and have a hard end, and back-to-back procs should be less common. The long-run rate must stay at 10%. Only Soulflame hits on enemies should count, and equipping the talent should start afresh.

The handler on OnAttackHitEnemy checks the "Soulflame" tag, compares Random.value with POISONED_APPLICATION_CHANCE, checks that the unit is an EnemyUnit, and then calls TryAddStatusEffect. Every roll is independent of the one before it. The constant is 0.1f, so each hit has the same 10% whether the last Poisoned was one hit ago or fifty.

That is correct as arithmetic but uneven as play. Thirty misses in a row have a probability of 0.9 to the thirtieth, a little over 4%, and no number of misses ever guarantees a success. BaseSoulflameCount is 1, so the talent probably does not produce hits fast enough for the average to show within one fight. A player who picks it for Poisoned can reasonably conclude that it does nothing.

The plainest remedy would be a higher flat chance, but that makes the talent stronger without removing the streaks. Another is to keep the flat 10% and force a success after a fixed number of misses. That caps the drought but lifts the real rate above 10%, so the constant would no longer tell the truth, and it leaves clusters alone. I want the rate to hold and only the spacing to change.

So I let the chance climb. The first hit after a Poisoned gets a small chance, each further hit adds the same amount again, and a success sets the count back to zero. With the right step, the average share of successful hits is exactly the nominal one. The 10% remains the number to show players, so the description and the localized templates, which probably print it from the same constant, need no new wording or arguments.

The step for 10% is about 0.01475. I could write that number down, but then two constants would have to agree, and someone rebalancing the talent would change one and forget the other. I prefer to derive it from POISONED_APPLICATION_CHANCE. The average chance for a given step is one over the expected number of hits up to a success, and that expectation is the sum of the probabilities of still having missed. It rises with the step, so a bisection between zero and the nominal chance finds the answer.

The cost is small. Twenty halvings of an interval 0.1 wide leave an error of around one ten-millionth. For each candidate the inner loop stops as soon as step times hit reaches 1, because the remaining probability is then multiplied by zero. For this constant the smallest candidate tried is 0.0125, so no pass goes beyond 80 turns. The result sits in a static readonly field, so the work happens once for the type and is never repeated on later hits. The method does need a chance above zero, and I say so in its comment.

Take a first hit after a Poisoned where Random.value gives 0.08. Today 0.08 is not above 0.1, so Poisoned is applied. With the climbing chance the limit is about 0.0147, so this hit misses and the count stays at one. Now take a tenth hit after nine misses with a value of 0.12. Today it misses, because 0.12 is above 0.1. Under the new rule the limit is ten steps, about 0.147, so Poisoned is applied and the count returns to zero.

The climbing chance passes the old 10% on the seventh hit and reaches 1 on the sixty-eighth. Since Random.value never exceeds 1 and the comparison is a strict greater-than, that hit always succeeds, so sixty-seven misses is the longest possible run. Thirty straight misses drop from roughly 4% to well under a tenth of a percent. A second Poisoned directly after the first falls from 10% to about 1.5%, which is the intended other half of the trade.

The order of the checks now matters. At present the roll comes before the EnemyUnit test, which is harmless when rolls have no memory: a successful roll on some other unit is simply thrown away. With a running count it would be wrong, since such a hit could use up a streak and apply nothing. I therefore put the type test ahead of the count and the roll. The cast still sits behind that test. The one side effect is that a Soulflame hit on a non-enemy no longer draws a random number.

The count belongs to the talent instance and covers all enemies together. A count per enemy would lose its progress whenever a target dies, which brings the droughts back against weak groups. I reset it in Equip, before the listener is attached, so an instance that is equipped again does not inherit an old streak. The price is that the first few hits after equipping are less likely to poison than today; if equipping happens once per run, as is probably the case, that is negligible. The count also resets when the roll succeeds but TryAddStatusEffect declines the effect, just as a successful roll is spent today.

Nothing changes for the code that refers to this class. NinjaClass lists typeof(ExpungeTalent), and ThreatTreedleTwinsChallenge pairs the same type with the number 2; neither touches the roll. The new members are all private, and the handler keeps its signature. The header comment and the summary on the constant do need new wording, because both speak of the 10% as though it applied to each single hit.

A test should pin the average first: over many simulated enemy hits, the share that applies Poisoned should sit close to 10%. It should also check that no run of misses exceeds sixty-seven, that untagged attacks and non-enemy units leave the streak untouched, and that equipping again starts from the lowest chance. Raising the nominal chance in a trial build and repeating the average check would confirm that the derived step follows the constant.

@@ -2,7 +2,8 @@
  * Adds a Poisoned chance to Soulflame hits on top of the Soulflame spawning set up by
  * RegularSoulflamesTalent.Equip. After that setup, Equip subscribes to
  * combatManager.OnAttackHitEnemy. The handler applies Poisoned only when an attack tagged
- * "Soulflame" passes a 10% roll and hits an EnemyUnit. The description logic mirrors the other
+ * "Soulflame" hits an EnemyUnit and passes a roll. The chance of that roll climbs with every miss
+ * and averages 10% over many hits. The description logic mirrors the other
  * Soulflame talents, choosing between the singular and plural forms.
  */
 using System.Collections.Generic;
@@ -11,9 +12,20 @@
 public class ExpungeTalent : RegularSoulflamesTalent
 {
     /// <summary>
-    /// How likely Soulflames are to apply Poisoned.
+    /// The long-run share of Soulflame hits on enemies that apply Poisoned. The chance of a single
+    /// hit depends on how many hits have missed before it.
     /// </summary>
     private const float POISONED_APPLICATION_CHANCE = 0.1f;
+
+    /// <summary>
+    /// The chance of the first hit after a Poisoned, and the amount each further hit adds to it.
+    /// </summary>
+    private static readonly float POISONED_CHANCE_STEP = ExpungeTalent.FindChanceStep(ExpungeTalent.POISONED_APPLICATION_CHANCE);
+
+    /// <summary>
+    /// Soulflame hits on enemies since Poisoned was last rolled, shared by all enemies.
+    /// </summary>
+    private int hitsSincePoisoned = 0;
 
     public override int BaseSoulflameCount => 1;
     public override string ReferenceName => "Expunge";
@@ -88,6 +100,9 @@
     {
         base.Equip();
 
+        // A newly equipped talent does not inherit an old streak.
+        this.hitsSincePoisoned = 0;
+
         // Subscribed after base.Equip, so the Soulflame setup runs before the hit handler is
         // attached.
         this.combatManager.OnAttackHitEnemy.AddListener(this.OnAttackHitEnemy);
@@ -95,14 +110,61 @@
 
     private void OnAttackHitEnemy(Attack attack, Unit unit)
     {
-        // The tag check comes before the random roll, so the roll is only made for Soulflame hits.
+        // Only Soulflame hits on enemies count towards the streak, so both checks come before the
+        // roll. The cast at the end relies on the second one.
         if(attack.Tags.Contains("Soulflame") == false) { return; }
-        // Random.value lies in the range 0 to 1. The effect goes ahead only when the value is at
-        // or below 0.1, which happens about 10% of the time.
-        if(UnityEngine.Random.value > ExpungeTalent.POISONED_APPLICATION_CHANCE) { return; }
-        // Non-enemy targets are skipped. The cast that follows relies on this check.
         if(unit is EnemyUnit == false) { return; }
+
+        // Random.value lies in the range 0 to 1, so a hit always succeeds once the climbing chance
+        // has reached 1.
+        this.hitsSincePoisoned++;
+        if(UnityEngine.Random.value > ExpungeTalent.POISONED_CHANCE_STEP * this.hitsSincePoisoned) { return; }
+        this.hitsSincePoisoned = 0;
 
         ((EnemyUnit)unit).TryAddStatusEffect(new PoisonedStatusEffect());
     }
+
+    /// <summary>
+    /// Finds the step whose climbing chance averages out to the given chance, which must be above 0.
+    /// The average rises with the step, so halving the interval closes in on it.
+    /// </summary>
+    private static float FindChanceStep(float averageChance)
+    {
+        float low = 0f;
+        float high = averageChance;
+
+        for (int i = 0; i < 20; i++)
+        {
+            float middle = (low + high) / 2f;
+
+            if (ExpungeTalent.GetAverageChance(middle) < averageChance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return high;
+    }
+
+    /// <summary>
+    /// The share of hits that succeed in the long run when the chance climbs by the given step.
+    /// </summary>
+    private static float GetAverageChance(float step)
+    {
+        float chanceOfNoSuccessYet = 1f;
+        float expectedHits = 0f;
+
+        // Ends at the latest when step * hit reaches 1, where a miss is no longer possible.
+        for (int hit = 1; chanceOfNoSuccessYet > 0f; hit++)
+        {
+            expectedHits += chanceOfNoSuccessYet;
+            chanceOfNoSuccessYet *= 1f - Mathf.Min(1f, step * hit);
+        }
+
+        return 1f / expectedHits;
+    }
 }
